The result screen after a star-up or breakthrough shows the new attack, defence, health and fighting capacity at their final values the moment it opens, so the gain is easy to miss. We want an optional roll-up: those four figures climb from the earlier value to the new one, with the bracketed gain climbing alongside. Its length in seconds should be settable on the panel in the Unity inspector, and by default everything appears at once as now. Pressing close while the figures are still climbing should show the final figures first; the next press closes.

The panel exists to tell the player what a card has just gained. Today SetData writes each "after" label once, with the full total and the full gain already in place, and nothing touches those labels again. The figures are correct but static, so the only hint of growth is the small bracketed number beside each total. That is the gap I want to close.

Everything a roll-up needs is already computed here. By the time the labels are filled, _curStarLANSALIX holds the totals and _lastStarLANSALIX holds the gain from this level, and the "before" labels are simply one minus the other. Fighting capacity follows the same pattern with foreZdl and curZdl. So the work is not about new figures, only about presenting the same ones over time.

The one obstacle is that the two capacity figures are locals that vanish when SetData returns. A later frame has to redraw that label, so I keep the total and its gain in fields, next to the vectors that already persist. The "before" capacity can stay local, because its label is written once and never moves.

I drive the climb from Update with an elapsed time and a flag. A coroutine would also work, but this panel can be reopened, closed and skipped, and each of those would need a handle to stop the right routine. With a flag, all three cases go through one small method that clears it and writes the final text. When no count is running, Update returns on its first check, so the idle cost is negligible.

The length is a public float, like the other inspector-facing members, and it starts at 0. Zero or less means no roll-up: the final text is written straight away and the flag stays false. That matters because the hero screen opens this panel both for star-ups and for breakthroughs with no argument about timing, and both calls should look the same until somebody sets a duration. Adding a parameter to OpenPanel instead would move a presentation choice into the callers.

Take a total attack of 500 with a gain of 120. The present lines show 380 as the earlier value and immediately write 500 with (+120) beside it. With a duration of 1 second the new lines write 380 with (+0) first, 440 with (+60) at half a second, and 500 with (+120) once the second has passed. With the duration left at 0 the very first text is 500 with (+120), exactly as today.

Fighting capacity behaves the same way. A rise from 900 to 1000 currently reads 1000 with (+100) from the start. A quarter of the way through a count it reads 925 with (+25), and it ends on 1000 with (+100). I keep this figure in integers throughout, because the present code prints an int. Passing it through a float only to share a helper could change how a very large value is printed.

Rounding needs care. While counting I take the whole part of the gain, so the player does not see decimals flicker past. At the end I must not round at all, since the stats are floats and today's text prints them as they are. With a total of 100.5 and a gain of 12.5, the midpoint shows 94 with (+6), and the end shows 100.5 with (+12.5), the same as the present output.

For the same reason I derive the displayed total by subtracting what is still missing from the real total, not by adding the counted gain to the earlier value. At the end nothing is missing, so the subtraction is of zero and the total is untouched. Adding the gain back to a difference could leave a tiny floating-point error in the final label.

Reopening is the first edge case. SetData can return without filling the labels when it finds no valid level, and then they keep their previous text. If a count were cut off halfway, that leftover text would be a half-climbed figure. So OpenPanel completes any running count before it stores the new card, and ClosePanel does the same before deactivating. Neither step does anything when no count is running, which covers a close that comes before any opening.

The close press is the second. With a roll-up switched on, an impatient player would otherwise dismiss the panel without having seen the result. Invoke_Close therefore finishes the count on the first press and closes on the next. I put this there and not in ClosePanel, because the hero screen calls ClosePanel directly and should still get an immediate close. Invoke_Close is probably what the close button is bound to in the prefab; that binding should be checked before a duration is set.

Frame timing has a few corners too. A long frame can carry the elapsed time past the duration, so I compare before dividing and go straight to the final text. That same order means a duration lowered to zero in the inspector during play never reaches the division. I use Time.deltaTime, so a game paused through the time scale also pauses the climb, though a close press still completes it.

The colour tags are currently repeated in four string expressions. Since these labels are now written both at the start and on every frame of a count, I gather the format into one helper that takes the total and gain as text. The "before" labels and the order of their values stay as they are. The comments on closing and at the top of the class also need to mention the count, otherwise they would claim less than the panel does.

A test should pin down the default first: with a duration of 0, all four labels equal today's strings right after SetData, and one Invoke_Close deactivates the object. With a positive duration it should check the starting text, a midpoint, and an exact match with the default output at the end, including a fractional gain. It should also cover a press during the climb, which leaves the panel active with final figures, and a direct ClosePanel during the climb, which deactivates it at once.

@@ -5,7 +5,9 @@
  * previous and current attack, defence and health, fills the before and after labels and the
  * fighting-capacity labels, and finally calls UpdateItemDisplay to show and place the talent
  * items. _curLv, _isTuPo and the two stat vectors carry state between these steps, so SetData
- * depends on OpenPanel having set _cardData and _isTuPo first.
+ * depends on OpenPanel having set _cardData and _isTuPo first. When CountUpDuration is above zero,
+ * SetData only starts the after labels at the previous values and Update raises them to the final
+ * ones over that time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +84,12 @@
     public Animation Anim;
 
     /// <summary>
+    /// Seconds the after labels take to climb from the previous values to the current ones; zero
+    /// or less shows the final values at once.
+    /// </summary>
+    public float CountUpDuration = 0f;
+
+    /// <summary>
     /// Set by OpenPanel; true sends SetData and UpdateItemDisplay down their breakthrough branches.
     /// </summary>
     private bool _isTuPo;
@@ -98,9 +106,26 @@
     /// </summary>
     private int _foreLv = -1;
 
+    /// <summary>
+    /// Fighting capacity after this level, and how much of it this level added.
+    /// </summary>
+    private int _curZdl;
+
+    private int _addZdl;
+
+    /// <summary>
+    /// True only while Update is still raising the after labels.
+    /// </summary>
+    private bool _isCounting;
+
+    private float _countElapsed;
+
     public void OpenPanel(CardData cardData, bool isTuPo = false)
     {
         gameObject.SetActive(true);
+        // SetData can return without filling the labels, so a count left from an earlier opening
+        // is brought to its final values before anything else changes.
+        FinishCountUp();
         _cardData = cardData;
         _isTuPo = isTuPo;
         // Hiding every item first means an item shown for an earlier card cannot linger;
@@ -207,25 +232,18 @@
         // Example: total attack 500 and gain 120 show 380, then "500(+120)".
         _curStarLANSALIX = ProxyUser.Instance.CalculateSingleCardValue(_cardData);
         ForeAttackLbl.text = (_curStarLANSALIX.x - _lastStarLANSALIX.x).ToString();
-        // The bracketed hex codes are NGUI colour tags and "[-]" closes them, so the total and the
-        // bracketed gain appear in two colours.
-        CurAddAttackLbl.text = "[634037]" + _curStarLANSALIX.x.ToString() +
-                               "[-][008058](+" + _lastStarLANSALIX.x.ToString() + ")[-]";
         ForeDefenceLbl.text = (_curStarLANSALIX.y - _lastStarLANSALIX.y).ToString();
-        CurAddDefenceLbl.text = "[634037]" + _curStarLANSALIX.y.ToString() +
-                               "[-][008058](+" + _lastStarLANSALIX.y.ToString() + ")[-]";
         ForeHealthLbl.text = (_curStarLANSALIX.z - _lastStarLANSALIX.z).ToString();
-        CurAddHealthLbl.text = "[634037]" + _curStarLANSALIX.z.ToString() +
-                               "[-][008058](+" + _lastStarLANSALIX.z.ToString() + ")[-]";
         // Fighting capacity is computed twice, from the before stats and from the totals, and the
         // label shows their difference. Example: before 900, total 1000 reads "1000(+100)".
         int foreZdl = (int)Common.CalculateFightingCapacity((int)(_curStarLANSALIX.x - _lastStarLANSALIX.x),
             (int)(_curStarLANSALIX.y - _lastStarLANSALIX.y), (int)(_curStarLANSALIX.z - _lastStarLANSALIX.z));
-        int curZdl = (int)Common.CalculateFightingCapacity((int)_curStarLANSALIX.x,
+        _curZdl = (int)Common.CalculateFightingCapacity((int)_curStarLANSALIX.x,
             (int)_curStarLANSALIX.y, (int)_curStarLANSALIX.z);
+        _addZdl = _curZdl - foreZdl;
         ForeZDL.text = foreZdl.ToString();
-        CurZDL.text = "[634037]" + curZdl.ToString()
-                      + "[-][008058](+" + (curZdl - foreZdl) + ")[-]";
+        // The four after labels are written from here on, at once or over CountUpDuration.
+        StartCountUp();
 
         UpdateItemDisplay();
 
@@ -299,18 +317,91 @@
         }
     }
 
+    private void Update()
+    {
+        if (!_isCounting)
+        {
+            return;
+        }
+        _countElapsed += Time.deltaTime;
+        if (_countElapsed >= CountUpDuration)
+        {
+            FinishCountUp();
+            return;
+        }
+        ShowGains(_countElapsed / CountUpDuration);
+    }
+
+    private void StartCountUp()
+    {
+        _countElapsed = 0f;
+        _isCounting = CountUpDuration > 0f;
+        ShowGains(_isCounting ? 0f : 1f);
+    }
+
+    /// <summary>
+    /// Jumps a running count to the final values; does nothing when no count is running.
+    /// </summary>
+    private void FinishCountUp()
+    {
+        if (!_isCounting)
+        {
+            return;
+        }
+        _isCounting = false;
+        ShowGains(1f);
+    }
+
+    /// <summary>
+    /// Fills the after labels with the given share (0 to 1) of this level's gain.
+    /// Example: total 500 and gain 120 at 0.5 read "440(+60)".
+    /// </summary>
+    private void ShowGains(float progress)
+    {
+        Vector3 shown = _lastStarLANSALIX;
+        int shownZdl = _addZdl;
+        // Whole numbers only while climbing; the final values are shown unrounded.
+        if (progress < 1f)
+        {
+            shown.x = Mathf.Floor(_lastStarLANSALIX.x * progress);
+            shown.y = Mathf.Floor(_lastStarLANSALIX.y * progress);
+            shown.z = Mathf.Floor(_lastStarLANSALIX.z * progress);
+            shownZdl = (int)(_addZdl * progress);
+        }
+        // Taking the missing part off the total leaves the total exact once nothing is missing.
+        Vector3 total = _curStarLANSALIX - (_lastStarLANSALIX - shown);
+        CurAddAttackLbl.text = FormatTotalAndGain(total.x.ToString(), shown.x.ToString());
+        CurAddDefenceLbl.text = FormatTotalAndGain(total.y.ToString(), shown.y.ToString());
+        CurAddHealthLbl.text = FormatTotalAndGain(total.z.ToString(), shown.z.ToString());
+        CurZDL.text = FormatTotalAndGain((_curZdl - (_addZdl - shownZdl)).ToString(), shownZdl.ToString());
+    }
+
+    private string FormatTotalAndGain(string total, string gain)
+    {
+        // The bracketed hex codes are NGUI colour tags and "[-]" closes them, so the total and the
+        // bracketed gain appear in two colours.
+        return "[634037]" + total + "[-][008058](+" + gain + ")[-]";
+    }
+
     /// <summary>
     /// 关闭
     /// </summary>
     public void ClosePanel()
     {
-        // Only deactivates the object; card data and computed fields remain until the next
-        // OpenPanel overwrites them.
+        // A running count is completed so the labels never keep a half-climbed value. Card data and
+        // computed fields remain until the next OpenPanel overwrites them.
+        FinishCountUp();
         gameObject.SetActive(false);
     }
 
     public void Invoke_Close()
     {
+        // While the values are climbing, the first press only shows the final ones.
+        if (_isCounting)
+        {
+            FinishCountUp();
+            return;
+        }
         ClosePanel();
     }
 }
